Saved projects and export segment rules only load time values written as TimeSpan strings such as "00:01:30". If a project file, whether hand-edited or produced by another tool, gives a time as a plain JSON number of seconds (for example "trimStartTime": 12.5), loading does not fall back to zero the way it does for a bad string. It fails outright. Numeric seconds should load as that many seconds. Code that builds its own serializer options should also be able to write times as numbers of seconds. The format written by default must stay exactly as it is today.

The converter is lenient about strings and strict about everything else. Read calls reader.GetString() and hands the result to TimeSpan.TryParse. If parsing fails it returns TimeSpan.Zero. That covers a null token, because GetString yields null there, and it covers a malformed string. When the token is a JSON number, though, GetString throws InvalidOperationException before TryParse runs. A project whose trimStartTime, trimStopTime or currentPosition is written as 12.5 therefore does not load at all. The same applies to the TimeSpan properties on the export settings, which use the same converter through the attribute. A single numeric field takes the whole project down.

Numbers are a natural way to write a time by hand or from a script. So the gap is that the converter's forgiving behaviour stops at strings. What I want is for a number token to be read as a count of seconds. Seconds is the unit the model itself uses for its defaults, with TimeSpan.FromSeconds(10d) and TimeSpan.FromSeconds(20d) for the trim range. A number that cannot be represented as a TimeSpan should get the same treatment as a bad string and become TimeSpan.Zero.

I thought about also treating numeric-looking strings such as "90" as seconds. I rejected it because TimeSpan.TryParse already gives such strings a meaning: "90" parses as ninety days. Changing that would silently alter how existing string values load. The string path stays exactly as it is, and only the number token gets new handling. Every other token type keeps today's behaviour, which is to go through GetString. A null token still becomes zero, and booleans or objects still throw as they do now.

For the conversion I use reader.TryGetDouble. I do not call TimeSpan.FromSeconds. Depending on the runtime, FromSeconds has rounded to whole milliseconds, and it throws OverflowException for values out of range, which would reintroduce a hard failure. Instead I multiply by TimeSpan.TicksPerSecond, round to the nearest tick and range-check before casting to long. The upper check must be "greater than or equal to MaxValue.Ticks" and not "greater than". The reason is that long.MaxValue becomes 2^63 when converted to double, so a strict comparison would let exactly 2^63 through, and the cast would then overflow. The upper check also rejects an infinite product. Rejecting the exact MaxValue and MinValue tick counts is harmless for video times. I also guard against NaN, although a valid JSON number cannot produce it. If TryGetDouble itself returns false because the literal is beyond the double range, the result is TimeSpan.Zero as well.

Here are two examples. Take "trimStartTime": 12.5. Today Read throws from GetString and the load fails. With the new code it reads 12.5, computes 125,000,000 ticks and returns 00:00:12.5000000. Now take "currentPosition": "00:01:30". Today and afterwards this is a string token, so TryParse gives ninety seconds, unchanged. A number such as 1e300 exceeds MaxValue.Ticks once scaled and becomes TimeSpan.Zero. That matches what "garbage" already produces on the string path.

The second half of the request concerns writing. The stored format must not change. ProjectManager registers the converter with new TimeSpanJsonConverter(), the attribute creates it through its parameterless constructor, and existing files contain strings. So writing numbers has to be opt-in. I add a boolean property, off by default, and a constructor that sets it. Because that constructor exists, I also declare the parameterless constructor explicitly. The attribute needs it, and without it the model's [JsonConverter(typeof(TimeSpanJsonConverter))] usages would fail at runtime. When the option is on, Write emits the value as Ticks divided by TicksPerSecond as a double. So 1.5 seconds is written as 1.5 and ninety seconds as 90, and Read now accepts both back. When the option is off, Write still calls value.ToString(), and the existing comment about the constant format stays true.

Going from ticks to seconds and back through a double is exact at tick precision for any realistic media length. Doubles carry 53 bits of mantissa, which covers tick counts far beyond a video's duration. Extreme values near TimeSpan.MaxValue could lose low-order ticks. They still stay in range or fall back to zero, and the default string form remains available for anyone who needs bit-exact storage.

Beyond the converter, the only text that becomes false is the header comment. It says the converter writes each TimeSpan as its standard string form and reads it back. I reword it to mention the optional numeric form and that both forms are read. The Read summary also gains a sentence about numbers and the out-of-range fallback. ProjectSettings itself, its defaults, its JSON names and Clone need nothing. The properties keep using the attribute with the default constructor.

Tests should pin down several cases. A string round trip must produce the same text as today, for example "00:00:01.5000000". A number token of 12.5 must read as 12.5 seconds exactly, and an integer such as 90 as 00:01:30. Negative numbers such as -2 should read as minus two seconds, since TimeSpan allows negatives. A huge literal and a value just past TimeSpan.MaxValue in seconds should both read as TimeSpan.Zero without throwing. The null token must still produce zero. With the option enabled, writing 1.5 seconds must emit the number 1.5, and reading it back must give the original TimeSpan.

A whole-project test is also worth having. It would deserialize a JSON document where trimStartTime is numeric and trimStopTime is a string, and check that both fields load. That is the case the change exists for: mixed old and new style values in the same file.

@@ -2,7 +2,8 @@
  * Defines the saved project model and how its TimeSpan values are stored in JSON. ProjectSettings
  * gathers the video, trim range, batch segments, export settings and view state under fixed JSON
  * names, and Clone copies it. TimeSpanJsonConverter writes each TimeSpan as its standard string
- * form and reads it back; it is used here and by ExportSegmentRule.
+ * form, or optionally as a number of seconds, and reads back either form; it is used here and by
+ * ExportSegmentRule.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +103,37 @@
     public class TimeSpanJsonConverter : JsonConverter<TimeSpan>
     {
         /// <summary>
-        /// Returns TimeSpan.Zero instead of failing when the string is null or is not a valid
-        /// TimeSpan.
+        /// When true, Write emits the value as a JSON number of seconds instead of the constant
+        /// string form. Defaults to false, so the attribute and shared options keep writing
+        /// strings.
+        /// </summary>
+        public bool WriteAsSeconds { get; set; }
+
+        public TimeSpanJsonConverter()
+        {
+        }
+
+        public TimeSpanJsonConverter(bool writeAsSeconds)
+        {
+            WriteAsSeconds = writeAsSeconds;
+        }
+
+        /// <summary>
+        /// Accepts either a TimeSpan string or a JSON number of seconds. Returns TimeSpan.Zero
+        /// instead of failing when the string is null or is not a valid TimeSpan, or when the
+        /// number does not fit in a TimeSpan.
         /// </summary>
         public override TimeSpan Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
+            if (reader.TokenType == JsonTokenType.Number)
+            {
+                if (!reader.TryGetDouble(out double seconds))
+                {
+                    return TimeSpan.Zero;
+                }
+                return FromSecondsOrZero(seconds);
+            }
+
             if (!TimeSpan.TryParse(reader.GetString(), out TimeSpan value))
             {
                 return TimeSpan.Zero;
@@ -114,8 +141,30 @@
             return value;
         }
 
+        /// <summary>
+        /// Converts seconds to a TimeSpan at tick precision, returning TimeSpan.Zero when the
+        /// value lies outside the range a TimeSpan can hold.
+        /// </summary>
+        private static TimeSpan FromSecondsOrZero(double seconds)
+        {
+            double ticks = Math.Round(seconds * TimeSpan.TicksPerSecond);
+            if (double.IsNaN(ticks) || ticks >= TimeSpan.MaxValue.Ticks || ticks <= TimeSpan.MinValue.Ticks)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromTicks((long)ticks);
+        }
+
         public override void Write(Utf8JsonWriter writer, TimeSpan value, JsonSerializerOptions options)
         {
+            if (WriteAsSeconds)
+            {
+                // Writes fractional seconds, for example 90 or 1.5, which Read turns back into
+                // ticks.
+                writer.WriteNumberValue((double)value.Ticks / TimeSpan.TicksPerSecond);
+                return;
+            }
+
             // Uses the invariant constant format, for example 00:01:30 for ninety seconds or
             // 00:00:01.5000000 for 1.5 seconds, which TryParse reads back.
             writer.WriteStringValue(value.ToString());
